The results screen counts rounds played and challenges completed, but it keeps no record of how the player finishes. Nothing stores how many rounds the player has won, and nothing tracks consecutive wins. Other screens also have no way to read the player's finishing place for the current visit.

Each visit should update three saved values: a win counter, the current run of consecutive wins, and the best run so far. A win means first place by the same ordering the standings already use, so a tied top score is not a win. The finishing place and the saved counts should be readable from outside. Existing rows, payouts, offers and events must not change.

Awake builds a list of four score entries, one marked as the player, and sorts it with SortByScore. The comment there says the highest score comes first and that on a tie the player is placed after the opponent. The sorted list is kept in m_score. After that, Awake sends stats and calls IncreaseGamesPlayed. That method reads GAMES_PLAYED, adds one and writes it back. Nothing records where the player finished. The place only shows through which row gets the player colour, the trophy and the coin and XP amounts. So the game can count rounds but cannot tell a run of wins from a run of losses.

The natural source for the player's place is the sorted list itself. Once scores.Sort(SortByScore) has run, the index of the entry whose isPlayer is true, plus one, is the place. List<T>.FindIndex with a predicate on isPlayer gives this directly. I store it in a new m_playerPosition field right after m_score is assigned. I considered setting the position inside each of the four row blocks, since each one already checks isPlayer. That would spread one fact across four branches. Reading it from the sorted list once is both simpler and guaranteed to match the rows, because those rows index the same list.

The rows use the same list and comparator as the game-over code in OpponentManager. So a position taken from this list agrees with the place the rest of the game pays coins for. A tie at the top is therefore not a win. With scores of 20 for the player, 20 for an opponent, 15 and 5, SortByScore returns 1 when the player is p1 on equal scores. The player lands in second, and that visit ends any streak. I want this behaviour, since the fanfare and first trophy also do not appear for the player in that case.

The counters follow the pattern IncreaseGamesPlayed already uses: read with SaveDataManager.GetInt and a default of 0, update, and write back with SetInt. Awake never saves directly; TransitionToHomeScreen calls SaveDataManager.Instance.Save(false) on every way out. The new values should therefore persist exactly as GAMES_PLAYED does. I call the new recording step directly after IncreaseGamesPlayed, so both counters change together on every visit. The ad and continue paths do not need to be touched.

The rule is small. On first place, GAMES_WON goes up by one and the current streak goes up by one. If that streak now exceeds the stored best, the best is raised to match. On any other place, the current streak goes back to zero and the win count and best are left alone. The current streak is written back in both cases. Taking a sample visit where the player scores 30 against 25, 20 and 10, with stored values of 3 wins, streak 2 and best 2, this gives 4 wins, streak 3 and best 3. The same stored values with a second-place finish give 3 wins, streak 0 and best 2. Under today's code both visits only raise GAMES_PLAYED and CHALLENGES_COMPLETED, and the saved values stay as they were.

I use the save keys GAMES_WON, WIN_STREAK and BEST_WIN_STREAK, held as private constants next to the existing ad placement constants. These are new keys. Older saves simply return the default of 0, so the first visit after the change starts counting from nothing. No existing key or its meaning changes. The skip logic still reads and writes SKIPS_PASSED as before.

Other screens will want these numbers, for example a profile or home screen. So I expose the place as a read-only PlayerPosition property on the instance. I also add three small static getters that read the saved counts. Static fits here because the file already offers static helpers such as GetScore and SortByScore for use outside the screen, and the saved counts do not depend on a live results screen. I leave the analytics event alone. Adding a parameter to drawit_game_over_stats would change what a dashboard receives, and the task does not ask for that.

Every current caller is unaffected. The rows, coin amounts, offer buttons and the text shown in m_playerEarnings and m_skipRewardText are computed exactly as before. The tests check the earnings text and which offer button is active, and both still hold. OpponentManager builds its own list with the same comparator and never touches the new field. The header comment describes Awake as sending stats and save counters, so I extend it to mention the win counters and keep it accurate.

There is one edge case to note. If no entry had isPlayer set, FindIndex would return -1 and the position would be 0, which is simply not a win. In practice Awake always adds exactly one player entry, so the position is always between 1 and 4. There is also no double counting from the buttons. The recording happens in Awake, which runs once per screen, not in TransitionToHomeScreen, which both the continue button and the ad callbacks reach.

A test should fill GameScores so the player wins outright and check that GAMES_WON and WIN_STREAK each rise by one, with BEST_WIN_STREAK following when it is exceeded. A second case should tie the player with an opponent at the top score. It should check that PlayerPosition is 2, that the streak resets to 0, and that the win count is unchanged. A third case should confirm that a lower finish leaves BEST_WIN_STREAK at its previous value.

@@ -2,7 +2,8 @@
  * Shows the end-of-round standings for the player and three opponents, and pays out coins, XP and
  * optional ad rewards. Awake sorts the four scores and fills the four place rows, records the
  * player's coin and XP amounts, chooses between a skips offer and a double-coins offer, and sends
- * stats and save counters. The continue button and both ad buttons end in TransitionToHomeScreen.
+ * stats and save counters, including the win count and win streaks. The continue button and both ad
+ * buttons end in TransitionToHomeScreen.
  * Coins are paid once on each of these paths, and a second time when a double-coins ad finishes.
  * GetScore, GetPosBonus and SortByScore are static and are also used when the game ends.
  */
@@ -28,6 +29,12 @@
 {
     private const string DOUBLE_COINS = "DOUBLE_COINS_RESULTS";
     private const string EXTRA_SKIPS = "EXTRA_SKIPS";
+    /// <summary>
+    /// Save keys for rounds won and the current and best runs of consecutive wins.
+    /// </summary>
+    private const string GAMES_WON = "GAMES_WON";
+    private const string WIN_STREAK = "WIN_STREAK";
+    private const string BEST_WIN_STREAK = "BEST_WIN_STREAK";
     /// <summary>
     /// Animation state names played through m_uiAnimator.
     /// </summary>
@@ -98,6 +105,15 @@
     /// The player's raw round score, converted to XP in AwardXP.
     /// </summary>
     private int m_playerPointsToAward;
+    /// <summary>
+    /// The player's 1-based place in the sorted standings, set in Awake.
+    /// </summary>
+    private int m_playerPosition;
+
+    /// <summary>
+    /// The player's 1-based place this visit; 1 is a win, and a tie at the top is not.
+    /// </summary>
+    public int PlayerPosition { get { return m_playerPosition; } }
 
     /// <summary>
     /// One row of the standings: score, display name, and whether it belongs to the player.
@@ -184,6 +200,8 @@
         // Highest score first; on a tie the player is placed after the opponent.
         scores.Sort(SortByScore);
         m_score = scores;
+        // Taken from the same sorted list as the rows, so it always matches the highlighted row.
+        m_playerPosition = scores.FindIndex(s => s.isPlayer) + 1;
 
         // Rows are filled by place, and only the row holding the player sets the coin and XP
         // amounts and the player colour.
@@ -299,6 +317,9 @@
         // outlier opponents.
         IncreaseGamesPlayed();
 
+        // Wins and win streaks are recorded alongside GAMES_PLAYED on every visit.
+        RecordPlacement();
+
         SetChallengeComplete();
 
         // Hidden at first; ShowContinueButton enables it after continueButtonDelay seconds.
@@ -320,6 +341,47 @@
         int gamesPlayed = SaveDataManager.GetInt("GAMES_PLAYED", 0);
         gamesPlayed++;
         SaveDataManager.SetInt("GAMES_PLAYED", gamesPlayed);
+    }
+
+    /// <summary>
+    /// Counts a first place as a win and keeps the current and best runs of consecutive wins; any
+    /// other place ends the current run.
+    /// </summary>
+    private void RecordPlacement()
+    {
+        int streak = SaveDataManager.GetInt(WIN_STREAK, 0);
+        if (m_playerPosition == 1)
+        {
+            int gamesWon = SaveDataManager.GetInt(GAMES_WON, 0);
+            gamesWon++;
+            SaveDataManager.SetInt(GAMES_WON, gamesWon);
+
+            streak++;
+            if (streak > SaveDataManager.GetInt(BEST_WIN_STREAK, 0))
+            {
+                SaveDataManager.SetInt(BEST_WIN_STREAK, streak);
+            }
+        }
+        else
+        {
+            streak = 0;
+        }
+        SaveDataManager.SetInt(WIN_STREAK, streak);
+    }
+
+    public static int GetGamesWon()
+    {
+        return SaveDataManager.GetInt(GAMES_WON, 0);
+    }
+
+    public static int GetWinStreak()
+    {
+        return SaveDataManager.GetInt(WIN_STREAK, 0);
+    }
+
+    public static int GetBestWinStreak()
+    {
+        return SaveDataManager.GetInt(BEST_WIN_STREAK, 0);
     }
 
     //region callbacks from ui
